The online documentation port fetches its data access server and its base subscription server with two long statements, and each one writes the interface twice: once as the requested type and once in the cast on the result. Nothing ties the two mentions together, so a slip in one of them compiles and silently leaves a null server. Each lookup should state its interface once and the OnlineServices key should not be repeated per lookup. Results, order and the null outcome for a wrong type must stay as they are.

InitializeServicesRequest fills _DataAccess and _BaseSubscription and then calls InitializeServicesResponse. Each assignment calls requiredServices.GetService with ModuleInformation.OnlineServices and a typeof expression, and then narrows the result with an as cast to the very same interface. So one statement carries the interface name twice, and the pair of statements carries the key twice. The only things that really differ between the two lookups are the target field and the interface, and both are buried in long lines.

The repetition matters because the compiler checks only half of it. The cast has to suit the field, but the typeof argument is just a Type value, and any type is accepted there. If someone copies the first line to write another lookup and forgets the typeof, the code still builds, the port asks for the wrong service, and the as cast turns the answer into null. The request is then answered as though both servers were in place, and the failure probably shows up much later, when an execution object first needs the server.

I want a small private generic method, GetOnlineService, whose type argument is both the type it asks for and the type it returns. With one mention there is nothing left to disagree, and the key sits in one statement. The as operator on a type parameter needs a class constraint, which the two server interfaces satisfy. I make it static because it needs only the RequiredServices it is given. I keep its name apart from GetService, since the port already has a public GetService for clients and the framework probably finds that one by its name and signature; an overload there would be a needless risk.

The obvious alternative is a direct cast, which would also be shorter than the present form. It would throw an InvalidCastException for a result of the wrong type, where today the field becomes null and InitializeServicesResponse still runs. That is a different behaviour, and the present comment describes the null outcome on purpose, so I keep as. Moving the method up into a base class so that other ports can share it is also tempting, but it would reach beyond this port and its own key.

Take a lookup that returns an object implementing IDataAccessServer. Today _DataAccess receives that object, and GetOnlineService<IDataAccessServer>(requiredServices) passes the same key and the same type and hands back the same object. Take instead a result for the second lookup that does not implement IBaseSubscriptionServer: today _BaseSubscription becomes null, and it still does. The OnlineServices constant has the value "OnlineDocumentationPort", and that remains the key passed in both calls. A null requiredServices still fails with a NullReferenceException at the first lookup, only one call deeper.

The order stays data access first, base subscription second, response last. The comment on the method has to change, because the as cast it speaks of moves elsewhere, and the header remark about lookups should say that they share one method. A test should pin down that each interface is requested exactly once under the OnlineServices key, that matching results land in the right fields, and that a result of the wrong type leaves null without an exception and without stopping the response. Whether RequiredServices can be faked easily for that still has to be checked.

@@ -2,8 +2,9 @@
  * Online documentation port of the FDT parameter adapter. Its attributes register it under the
  * OnlineServices port name, offering function execution and requiring a data access server and a
  * base subscription server. It works like the offline port, except that every lookup uses the
- * OnlineServices key. Once both servers are stored, the request is answered, and each function
- * execution client then gets its own FDTDocumentationExecution bound to this port.
+ * OnlineServices key; the lookups share one typed method, so that each names its interface once.
+ * Once both servers are stored, the request is answered, and each function execution client then
+ * gets its own FDTDocumentationExecution bound to this port.
  */
 using CoDIA;
 using CoDIA.Infrastructure;
@@ -32,13 +33,14 @@
         #region CoDIA
 
         /// <summary>
-        /// Both lookups must use the OnlineServices key that the RequiredService attributes
-        /// declare. A result of the wrong type turns into null through the as cast.
+        /// Stores the data access server and the base subscription server. A result of the wrong
+        /// type is stored as null.
         /// </summary>
+        /// <param name="requiredServices">The services to look the two servers up in.</param>
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
-            this._DataAccess = requiredServices.GetService(ModuleInformation.OnlineServices, typeof(IDataAccessServer)) as IDataAccessServer;
-            this._BaseSubscription = requiredServices.GetService(ModuleInformation.OnlineServices, typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
+            this._DataAccess = GetOnlineService<IDataAccessServer>(requiredServices);
+            this._BaseSubscription = GetOnlineService<IBaseSubscriptionServer>(requiredServices);
 
             // The request is answered only after both servers have been stored.
             InitializeServicesResponse();
@@ -53,6 +55,20 @@
             return new FDTDocumentationExecution(client, this);
         }
 
+        /// <summary>
+        /// Looks up one required server. The lookup must use the OnlineServices key that the
+        /// RequiredService attributes declare. The type argument is both the type that is asked
+        /// for and the type of the result, so the two cannot differ.
+        /// </summary>
+        /// <typeparam name="TService">The interface of the required server.</typeparam>
+        /// <param name="requiredServices">The services to look the server up in.</param>
+        /// <returns>The server, or null if the result has the wrong type.</returns>
+        private static TService GetOnlineService<TService>(RequiredServices requiredServices)
+            where TService : class
+        {
+            return requiredServices.GetService(ModuleInformation.OnlineServices, typeof(TService)) as TService;
+        }
+
         #endregion
     }
 }
